The options popup handles its two server requests, the nickname change and the Google account link, carelessly. Names are sent untrimmed, even when empty. A rejected name stays in the field and gets sent again. The link button can be pressed again while a link is in progress. A result is applied to whatever account id happens to be current when it arrives. Results other than success or "already linked" give no feedback at all. Closing the popup destroys it even when an answer is still coming, so that answer is lost. Closing twice fires the close callback twice. Each request should be sent once, tracked, and resolved visibly.

The popup talks to the server in two places. CheckNickName compares the raw label text with tplayer.nickName and, if they differ, sends a NICKNAME_CHANGE packet carrying the label text as typed. ConnectWithSocial logs in through GooglePlayServiceManager, polls isLoginGPGS up to 20 times at 0.5 seconds, and then sends ACCOUNT_CHANGE with UnityEngine.Social.localUser.id. The answers come back through HandleEvent. Neither request keeps any state between sending and answering. That lack of state is the common root of the problems I want to fix.

On the nickname side, three concrete things go wrong. The comparison is done on untrimmed text. With label " Hero " and current name "Hero", the present code sends " Hero " to the server as a new name. An empty label differs from any real name, so it is sent too. When the server rejects a name, the failure branch shows obj_alert but leaves the rejected text in label_nickname. The next CheckNickName call then finds it still differs from tplayer.nickName and sends the same rejected name again. Finally, the success branch stores label_nickname.text, not the name that was sent. If the user typed anything after submitting, the player record takes the new text even though the server only accepted the old one.

My plan is to keep one pending nickname. A new private helper trims the label text. CheckNickName then works in order. If a request is already pending, it puts the pending name back in the label and sends nothing. If the trimmed text is empty, or equals the current name, it restores the label and returns. Otherwise it records the trimmed name as pending and sends exactly that. The result handler reads the pending name first. It falls back to the raw label text only when nothing is pending, which matches what the old code stored in that case. On success it stores the name and shows it. On failure it restores tplayer.nickName in the label and shows the same alert tween as before. I move that tween into a small helper, but it still does SetActive(true) followed by a one-second alpha fade from 1 to 0. Existing checks that obj_alert becomes active after a rejected change keep holding. So do checks that it starts inactive.

With these changes, the label " Hero " against "Hero" now sends nothing and the label shows "Hero". Suppose a rejected "Admin" comes back with a non-success status. The old code leaves "Admin" visible, ready to be resent. The new code shows the current name and the alert, and a later CheckNickName has nothing to send. The packet layout is untouched. Only the value in nickName can now lack surrounding spaces. I will mention that, because a caller watching traffic would notice it.

I considered a timeout that unlocks the nickname request if no answer arrives. I am not adding one. A late success after the unlock could not be matched to a name safely, and it could write the wrong one into tplayer. The connection layer probably surfaces lost requests on its own. Reopening the popup starts with a fresh, unlocked instance anyway.

The social side has the same shape. ConnectSocialAccount only refuses when obj_connect_disable is active. A second tap during the roughly ten-second polling window starts a second coroutine and a second login, and later a second ACCOUNT_CHANGE. I add an isConnectingSocial flag. It is set when the coroutine starts and stays set until the server answers, or until the coroutine gives up because no account id is available. The coroutine also reads localUser.id directly with .Length. A null id would throw inside the coroutine. A small accessor turns null into an empty string, so that case takes the existing "account not found" path instead.

The second social problem is which id gets applied. HandleEvent currently reads UnityEngine.Social.localUser.id again when the result arrives, for both the "already linked" and the success branch. That is not necessarily the id that was sent. I remember the sent id in a pending field and apply that one. If nothing was recorded, for example when a result arrives that this instance did not request, I fall back to the live id, which is what happens today. The PlayerPrefs key USER_PLATFORMID and the order of its writes stay as they are. The "already linked" branch still shows the S00195 confirm popup that quits the application.

Any other status is silently ignored today. The user pressed connect, waited, and nothing visible happens. I add a final else that shows a confirm popup saying the link failed. It goes through the same ShowPopup, label_text and Utility.SetActive sequence that the "account not found" case already uses, so I extract that sequence into a helper and call it from both. The existing Korean message text stays character for character. The new message is written in the same language, since that is how the neighbouring hard-coded message is written.

Closing is the last part of the same story. ClickClose tweens the popup up to 900 on y and calls callback, and OnHideFinished destroys the object. If a nickname or link answer is still in flight, the destroyed popup cannot handle it. tplayer.nickName or tplayer.platformID then stays stale even though the server changed it. For the link, that also means the "already linked" quit prompt never appears. I make OnHideFinished mark the popup as hidden and skip the Destroy while a request is pending. Each point where a request resolves then calls a helper that destroys the hidden popup once nothing is pending. The popup is already off screen at that point, and the callback has already run, so nothing changes for the caller. That HandleEvent keeps being delivered to a hidden but living popup is probably true of the event dispatch, but it still has to be checked. ClickClose also gets a guard, so a second tap during the tween does not restart it or call callback a second time. A link attempt started after close is refused.

I deliberately leave Start alone. Its social block already sets obj_connect_disable correctly for the initial state. The failure paths do not need to touch that flag, because the button was clickable, so obj_connect_disable was inactive and stays that way. The language popup, the audio toggles and the credit view are unrelated to request handling, and they stay as they are.

Edge cases I am checking: an answer with nothing pending must behave as before, and both fallbacks do that. The popup can be closed while the coroutine is still polling. The coroutine keeps running, sends, and the eventual result destroys the popup. If no id is found, the error popup is shown and then the hidden popup is destroyed. The "already linked" confirm is created by GameManager, and its callback only calls Application.Quit, so destroying this popup right after is safe.

A test should pin down the following. A rejected change leaves obj_alert active and the label showing tplayer.nickName. A successful result with a pending name stores that name even if the label was changed meanwhile. CheckNickName with only spaces, or with the current name plus spaces, sends nothing. A second CheckNickName while one is pending sends nothing. A success result with nothing pending still stores the label text. The close callback fires once for two ClickClose calls.

@@ -28,6 +28,14 @@
     public GameObject obj_scret;
 
     private int counter = 10;
+
+    // Server request state
+    private string pendingNickName = null;
+    private string pendingPlatformID = null;
+    private bool isConnectingSocial = false;
+
+    private bool isClosing = false;
+    private bool isHidden = false;
 
     private void Awake()
     {
@@ -106,18 +114,50 @@
 
     public void CheckNickName()
     {
-        if (label_nickname.text.Equals(GameManager.Get().tplayer.nickName) == false)
-        {
-            som.Packet packet = new Packet();
-            NickNameChange change = new NickNameChange();
-
-            packet.type = Packet.Type.NICKNAME_CHANGE;
-            change.playerID = GameManager.Get().tplayer.id;
-            change.nickName = label_nickname.text;
-
-            Utility.AppendValue(packet, change);
-            HttpConnection.Get().SendPacket(packet);
-        }
+        string current = GameManager.Get().tplayer.nickName;
+
+        if (pendingNickName != null)
+        {
+            // A change is already on its way to the server
+            label_nickname.text = pendingNickName;
+            return;
+        }
+
+        string requested = GetRequestedNickName();
+        if (string.IsNullOrEmpty(requested) || requested.Equals(current))
+        {
+            // Nothing to send, show the nickname that is in effect
+            label_nickname.text = current;
+            return;
+        }
+
+        pendingNickName = requested;
+        label_nickname.text = requested;
+
+        som.Packet packet = new Packet();
+        NickNameChange change = new NickNameChange();
+
+        packet.type = Packet.Type.NICKNAME_CHANGE;
+        change.playerID = GameManager.Get().tplayer.id;
+        change.nickName = requested;
+
+        Utility.AppendValue(packet, change);
+        HttpConnection.Get().SendPacket(packet);
+    }
+
+    private string GetRequestedNickName()
+    {
+        if (label_nickname.text == null) return string.Empty;
+        return label_nickname.text.Trim();
+    }
+
+    private void ShowNickNameAlert()
+    {
+        obj_alert.SetActive(true);
+
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(obj_alert, 1.0f, 0, 0);
+        tweenAlpha.from = 1f;
+        tweenAlpha.to = 0;
     }
 
     public void OnCopyMyCscode()
@@ -260,6 +300,9 @@
 
     public void ClickClose()
     {
+        if (isClosing == true) return;
+        isClosing = true;
+
         AudioController.Play("se_base_btn"); 
         
         TweenPosition tweenPosition = TweenPosition.Begin(gameObject, 0.5f, new Vector3(0f,900f,0f));
@@ -275,7 +318,25 @@
 
     public void OnHideFinished()
     {
+        isHidden = true;
+
+        // Keep listening until in-flight requests are answered
+        if (HasPendingRequest() == true) return;
+
         Destroy(gameObject);
+    }
+
+    private bool HasPendingRequest()
+    {
+        return pendingNickName != null || isConnectingSocial == true;
+    }
+
+    private void DestroyIfHidden()
+    {
+        if (isHidden == true && HasPendingRequest() == false)
+        {
+            Destroy(gameObject);
+        }
     }
 
     public void ClickProduction()
@@ -299,6 +360,9 @@
     {
         if (obj_connect_disable.activeSelf == true) return;
         
+        if (isClosing == true || isConnectingSocial == true) return;
+
+        isConnectingSocial = true;
         StartCoroutine(ConnectWithSocial());
     }
 
@@ -317,13 +381,18 @@
         }
 
         AudioController.Play("se_btn_basic");
-        if (UnityEngine.Social.localUser.id.Length > 0)
-        {
+
+        string platformID = GetSocialUserID();
+        if (platformID.Length > 0)
+        {
+            // Remember which account was sent so the answer is applied to it
+            pendingPlatformID = platformID;
+
             som.Packet packet = new Packet();
             som.AccountChange change = new AccountChange();
 
             packet.type = Packet.Type.ACCOUNT_CHANGE;
-            change.platformID = UnityEngine.Social.localUser.id;
+            change.platformID = platformID;
             change.playerID = GameManager.Get().tplayer.id;
 
             Utility.AppendValue(packet, change);
@@ -331,10 +400,24 @@
         }
         else
         {
-            Popup_Confirm confirmPopup = GameManager.Get().ShowPopup("Popup_Confirm") as Popup_Confirm;
-            confirmPopup.label_text.text = "플레이 스토어 계정 정보를 확인하지 못했습니다.";
-            Utility.SetActive(confirmPopup, true);
-        }
+            isConnectingSocial = false;
+            ShowSocialError("플레이 스토어 계정 정보를 확인하지 못했습니다.");
+            DestroyIfHidden();
+        }
+    }
+
+    private string GetSocialUserID()
+    {
+        string id = UnityEngine.Social.localUser.id;
+        if (id == null) return string.Empty;
+        return id;
+    }
+
+    private void ShowSocialError(string message)
+    {
+        Popup_Confirm confirmPopup = GameManager.Get().ShowPopup("Popup_Confirm") as Popup_Confirm;
+        confirmPopup.label_text.text = message;
+        Utility.SetActive(confirmPopup, true);
     }
 
     public override void HandleEvent(GameEvent e)
@@ -345,47 +428,80 @@
 
             if (packet.type == Packet.Type.ACCOUNT_CHANGE_RESULT)
             {
-                som.AccountChangeResult result = Utility.GetExtensible<som.AccountChangeResult>(packet);
-                if (result.status == STATUS.STATUS_FAIL_ACCONT_EXITST)
-                {
-                    // 이미 연동된 플랫폼 계정 입니다.
-                    GameManager.Get().tplayer.platformID = UnityEngine.Social.localUser.id;
-                    PlayerPrefs.SetString("USER_PLATFORMID", UnityEngine.Social.localUser.id);
-
-                    Popup_Confirm confirmPopup = GameManager.Get().ShowPopup("Popup_Confirm") as Popup_Confirm;
-                    confirmPopup.label_text.text = Localization.Get("S00195");
-                    confirmPopup.Insert_callback(
-                        delegate(int _result)
-                        {
-                            Application.Quit();
-                        }
-                    );
-                }
-                else if (result.status == STATUS.STATUS_SUCCESS)
-                {
-                    PlayerPrefs.SetString("USER_PLATFORMID", UnityEngine.Social.localUser.id);
-                    GameManager.Get().tplayer.platformID = UnityEngine.Social.localUser.id;
-
-                    // 연동 성공 
-                    obj_connect_disable.SetActive(true);
-                }
+                OnAccountChangeResult(Utility.GetExtensible<som.AccountChangeResult>(packet));
             }
             else if (packet.type == Packet.Type.NICKNAME_CHANGE_RESULT)
             {
-                som.NickNameChangeResult result = Utility.GetExtensible<som.NickNameChangeResult>(packet);
-                if(result.status == STATUS.STATUS_SUCCESS)
+                OnNickNameChangeResult(Utility.GetExtensible<som.NickNameChangeResult>(packet));
+            }
+        }
+    }
+
+    private void OnAccountChangeResult(som.AccountChangeResult result)
+    {
+        string platformID = pendingPlatformID;
+        if (string.IsNullOrEmpty(platformID))
+        {
+            platformID = GetSocialUserID();
+        }
+
+        pendingPlatformID = null;
+        isConnectingSocial = false;
+
+        if (result.status == STATUS.STATUS_FAIL_ACCONT_EXITST)
+        {
+            // 이미 연동된 플랫폼 계정 입니다.
+            GameManager.Get().tplayer.platformID = platformID;
+            PlayerPrefs.SetString("USER_PLATFORMID", platformID);
+
+            Popup_Confirm confirmPopup = GameManager.Get().ShowPopup("Popup_Confirm") as Popup_Confirm;
+            confirmPopup.label_text.text = Localization.Get("S00195");
+            confirmPopup.Insert_callback(
+                delegate(int _result)
                 {
-                    GameManager.Get().tplayer.nickName = label_nickname.text;
+                    Application.Quit();
                 }
-                else
-                {
-                    obj_alert.SetActive(true);
-
-                    TweenAlpha tweenAlpha = TweenAlpha.Begin(obj_alert, 1.0f, 0, 0);
-                    tweenAlpha.from = 1f;
-                    tweenAlpha.to = 0;
-                }
-            }
-        }
+            );
+        }
+        else if (result.status == STATUS.STATUS_SUCCESS)
+        {
+            PlayerPrefs.SetString("USER_PLATFORMID", platformID);
+            GameManager.Get().tplayer.platformID = platformID;
+
+            // 연동 성공
+            obj_connect_disable.SetActive(true);
+        }
+        else
+        {
+            // 연동 실패
+            ShowSocialError("계정 연동에 실패했습니다.");
+        }
+
+        DestroyIfHidden();
+    }
+
+    private void OnNickNameChangeResult(som.NickNameChangeResult result)
+    {
+        string requested = pendingNickName;
+        if (requested == null)
+        {
+            requested = label_nickname.text;
+        }
+
+        pendingNickName = null;
+
+        if (result.status == STATUS.STATUS_SUCCESS)
+        {
+            GameManager.Get().tplayer.nickName = requested;
+            label_nickname.text = requested;
+        }
+        else
+        {
+            // Show the nickname that is still in effect
+            label_nickname.text = GameManager.Get().tplayer.nickName;
+            ShowNickNameAlert();
+        }
+
+        DestroyIfHidden();
     }
 }
